When a document refers to a drawing style or image that cannot be resolved, the drawing import carries on in silence. A misspelled style name gives default formatting, an image that fails to load is dropped, a shape whose linked image was never registered is drawn without it, and a group ignores its style. Nobody can tell why the result looks wrong. Each of these cases should leave a warning in the standard .NET trace output that names the style or image and says what happened instead. The imported document itself must stay exactly as it is today.

The import is deliberately forgiving, and that is the right behaviour for damaged or unusual documents. The trouble is that every forgiving branch is also a silent one. In ReadLayout a single expression merges three situations: no style name at all, a name the resolver does not know, and a known style set whose GetFrameStyle gives null. The last two both end in a new FrameStyle, and nothing records that a name written in the document had no effect.

Images have the same gap. ReadImageContent returns null when TryLoadImage fails, and the path it has just read is lost at that point. RegisterImage simply returns on failure, so the name is never cached by that call. Later, CreateShape looks the linked name up in the cached contents and builds a plain Shape when it is not there. The visible symptom is a shape without its picture, while the cause lies in an earlier step that said nothing. CreateGroup has its own version of the style problem: an unknown name goes straight to continue.

I want the warning raised where the fallback is chosen, because only there are the offending name and the consequence both at hand. Warning from the callers would be worse. The code that calls RegisterImage gets nothing back, and the code that calls CreateShape or CreateGroup sees only a finished element. Throwing is out of the question, since documents that import today would stop importing. I also leave the parameters and return types of the public methods alone, so the calls from the inline, paragraph and properties code compile and behave as before.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs no setup from an application that does not care. I write it fully qualified, so no import is needed and no short name can clash. One small private method, WarnUnresolved, builds the text so that all messages share a shape: what kind of reference, its value in quotes, and the outcome. It passes one finished string to TraceWarning instead of a format plus arguments, so a brace in a style name or path cannot be mistaken for a placeholder. A missing reference is shown as (none).

Take an element whose style name is gr7, which the resolver does not have. Under the present lines style becomes a new FrameStyle and the trace is empty. Under the new lines style still becomes a new FrameStyle, and the trace gets "Drawing import: style 'gr7' is not defined; using a new frame style." If gr7 exists but has no frame style, the wording says that instead, because the two cases send the author to different places. With no style name there is no warning even when the current character style yields nothing, since the document made no reference that failed.

Now take a registration with name bg and path Pictures/a.png that fails to load. Today it returns without a trace. With the change it still returns before touching the cache, after warning that Pictures/a.png could not be loaded and was not registered under the name 'bg'. If a shape then links to bg and no other registration supplied it, a second warning says that linked image 'bg' is not registered. I accept the pair on purpose: the shared name connects the symptom to its cause. I avoid claiming that nothing is cached for bg, because an earlier successful registration would still be there.

Splitting the style expression needs some care. GetFrameStyle must still be called once on the same source, and the out parameter must be set on every path. In CreateGroup the continue has to stay, and a style set without a frame style must still leave style null, now with a warning. In CreateShape I test whether the finished shape is a Picture, which avoids a second cache lookup. Two limits remain: repeated references produce repeated warnings, and trace calls compile away if the build does not define TRACE, which is worth checking in the project settings.

A test should attach a trace listener and pin down one warning for each case: an unknown style, a style without a frame style, a failed image child, a failed registration, an unregistered linked image, and both group variants. It should check that the name or path appears in the text, including one containing braces. Just as important is the quiet side: an element with no style name, or with references that all resolve, must produce none of these warnings, and the returned elements must match what the import gives today.

@@ -76,7 +76,14 @@
 			// No style name uses the resolver's current character style; an unknown name, or a
 			// style set without a frame style, falls back to a new FrameStyle, so style is never
 			// null.
-			style = (styleName == null ? resolver.CurrentCharacterStyle : resolver.GetCharacterStyles().TryGetValue(styleName, out styleSet) ? styleSet : null)?.GetFrameStyle() ?? new FrameStyle();
+			var styleSource = styleName == null ? resolver.CurrentCharacterStyle : resolver.GetCharacterStyles().TryGetValue(styleName, out styleSet) ? styleSet : null;
+			style = styleSource?.GetFrameStyle();
+			if (style == null) {
+				// Only a name written in the document is worth a warning; having none is normal.
+				if (styleName != null)
+					WarnUnresolved("style", styleName, styleSource == null ? "is not defined; using a new frame style" : "has no frame style; using a new one");
+				style = new FrameStyle();
+			}
 			layout = DocumentLayoutHelpers.CreateLayout(style, size, anchorType, x, y, zIndex);
 			// Rotation comes from the transform attribute and is applied after the layout exists.
 			DocumentLayoutHelpers.ApplyRotation(layout, transform);
@@ -109,7 +116,20 @@
 				if (attribute.Key == ResourceStrings.GetString(-1864978665)) path = attribute.Value;
 				else DocumentExtensions6.Touch(attribute.Key);
 			// Yields null when TryLoadImage fails, letting CreatePicture skip that child.
-			return resolver.TryLoadImage(path, out Content content) ? content : null;
+			if (resolver.TryLoadImage(path, out Content content)) return content;
+			WarnUnresolved("image", path, "could not be loaded; skipping it");
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a style or image reference that could not be used; the
+		/// import itself carries on with the fallback that the outcome text describes.
+		/// </summary>
+		private static void WarnUnresolved(string kind, string reference, string outcome) {
+			var shown = reference ?? "(none)";
+			// Passed as one finished message, so braces in a name or path are not read as
+			// format placeholders.
+			System.Diagnostics.Trace.TraceWarning($"Drawing import: {kind} '{shown}' {outcome}.");
 		}
 
 		private static TextBox CreateTextBox(XmlElementReader reader, StyleResolver2 resolver, FrameStyle style, Layout layout) {
@@ -128,7 +148,10 @@
 					path = attribute.Value;
 			// Nothing is cached when loading fails; a repeated name overwrites the earlier
 			// content.
-			if (!resolver.TryLoadImage(path, out Content content)) return;
+			if (!resolver.TryLoadImage(path, out Content content)) {
+				WarnUnresolved("image", path, $"could not be loaded and was not registered under the name '{name}'");
+				return;
+			}
 			resolver.GetCachedContents()[name] = content;
 		}
 
@@ -162,6 +185,8 @@
 			// a Picture; either way it starts as a rectangle and SetGeometry then sets the parsed
 			// type, with custom geometry taken from the info.
 			Shape shape = style.GetLinkedStyleName() != null && resolver.GetCachedContents().TryGetValue(style.GetLinkedStyleName(), out var content) ? new Picture(resolver.GetDocument(), content, layout, ShapeType.Rectangle) : new Shape(resolver.GetDocument(), ShapeType.Rectangle, layout);
+			if (style.GetLinkedStyleName() != null && !(shape is Picture))
+				WarnUnresolved("linked image", style.GetLinkedStyleName(), "is not registered; drawing the shape without it");
 			shape.SetGeometry(shapeType);
 			if (shapeType == ShapeType.Custom) shape.SetCustomGeometry(info);
 			DocumentLayoutHelpers.ApplyShapeStyle(shape, style); shape.Metadata.Title = title; shape.Metadata.Description = description; return shape;
@@ -190,7 +215,14 @@
 				if (attribute.Key == ResourceStrings.GetString(-1864980395)) zIndex = DocumentConverters.ParseNullableInt(attribute.Value);
 				else if (attribute.Key == ResourceStrings.GetString(-1864978682)) group.Metadata.Name = attribute.Value;
 				else if (attribute.Key == ResourceStrings.GetString(-1864980480))
-				{ if (!resolver.GetCharacterStyles().TryGetValue(attribute.Value, out var styleSet)) continue; style = styleSet.GetFrameStyle(); }
+				{
+					if (!resolver.GetCharacterStyles().TryGetValue(attribute.Value, out var styleSet)) {
+						WarnUnresolved("group style", attribute.Value, "is not defined; ignoring it");
+						continue;
+					}
+					style = styleSet.GetFrameStyle();
+					if (style == null) WarnUnresolved("group style", attribute.Value, "has no frame style; ignoring it");
+				}
 				else if (attribute.Key == ResourceStrings.GetString(-1864980267)) anchorType = attribute.Value;
 			// The layout starts with an empty size and no position; the size is set after the
 			// children are measured.
